List columns always sort by comparing their cells as text, so a column of counts puts "10" ahead of "9", and one of dates follows the digits rather than the calendar. A dialog should be able to declare that a given column holds numbers or dates and have it sorted by value, read in the user's culture. Cells that do not read as the declared type belong at the bottom in both directions. Changing the declaration of the column currently sorted should reorder the list at once, and a negative column index should be rejected. Undeclared columns must sort exactly as today.

The fault sits in Compare. It takes the text of the cell in ColumnToSort from both items and hands the two strings to ObjectCompare, a CaseInsensitiveComparer. Whatever the column holds, the result is a string ordering, and the comment above the call admits as much: "10" sorts before "9". That is right for names and wrong for quantities and dates, where the header arrow promises an order that the rows then don't deliver.

Take a column of counts with the cells "9", "10" and "100", sorted ascending. Today "10" against "9" is settled at the first character, '1' before '9', so the list reads "10", "100", "9". Once the column counts as numeric, the same cells become the decimals 9, 10 and 100, CompareTo puts 9 before 10, and the list reads "9", "10", "100".

Dates fail in the same way. With a day-first culture, "02/01/2024" and "15/12/2023" compare today as '0' before '1', so January 2024 lands ahead of December 2023 in ascending order. Read as DateTime values, December comes first, as anyone clicking the header expects.

The sorter could guess: try to parse both cells and fall back to text when either one fails. I don't want that. A pairwise guess is not a consistent ordering, because "9" and "10" would compare as numbers while "10" and "1a" compare as strings, and a sort fed contradictory answers can leave the rows in any order. It would also silently reorder columns of codes or names that happen to contain digits. The dialog knows what its columns mean, so it should say so.

That makes the feature opt-in. A small public enum, ListViewColumnKind, offers Text, Number and Date, and SetColumnKind records the choice for a column index. GetColumnKind answers Text for any column without an entry. One dialog in the program builds the sorter with a list view and three image indexes and then disables it, and another calls Sort(0). Neither declares anything, so both keep today's text order, and the constructor keeps its signature.

I key the declarations by index in a dictionary instead of holding an array sized from the list's columns. ColumnToSort is already an index, and a dictionary lets a dialog declare a column before adding it to the list. The cost is that a dialog which rearranges its Columns collection has to declare them again, which seems fair. A negative index can never match a column, so SetColumnKind throws ArgumentOutOfRangeException for it rather than storing an entry that nothing will ever use.

For numbers I choose decimal over double. Double parsing can yield NaN, which needs thought in any ordering, while decimal has no such value and keeps typed fractions exact. NumberStyles.Number accepts surrounding blanks, a sign, a decimal separator and thousands separators, which covers what a list normally displays. It doesn't accept a unit, so "12 KB" is not a number here. Stripping suffixes would mean ranking units against each other, and that is a different feature.

Parsing uses CultureInfo.CurrentCulture, since the cells hold text meant for the user and were probably formatted in that culture. It matters: "1.500" is one and a half in an English culture and fifteen hundred in a Spanish one. A dialog that fills cells in some fixed format, whatever the user's settings, could be misread, and that has to be checked for each column before declaring it.

Some cells in a numeric or date column will not parse: blanks, dashes, "n/a". They need a definite place, and I put them after every readable cell in both directions. If the descending branch simply negated that verdict as it negates CompareResult, the blanks would jump to the top whenever the user asks for the largest values first, pushing the useful rows out of sight. So Compare returns that verdict before it reaches the direction checks.

Consider "5", "n/a" and "20" sorted descending. As text today, letters come after digits, so the negated result gives "n/a", "5", "20". With the column declared numeric, "n/a" is unreadable and drops to the end, while 20 against 5 is negated as usual, giving "20", "5", "n/a". Ascending gives "5", "20", "n/a".

Two unreadable cells still need an order between them, and the existing text comparison supplies it, following the direction. This also gives undeclared columns their path: ReadValue returns null for Text, both values are null, and the pair goes to the same ObjectCompare call on the same two strings. The order None stays a tie for every pair, so the unreadable-last rule has to check for it explicitly; otherwise it would start moving rows in a list that has no sort.

Declaring a column that is already sorted raises a question of timing. If nothing happened until the next click, the list would show a text order under a column now called numeric, and that click would also flip the direction. So SetColumnKind calls ListView.Sort when the sorter is enabled, the column is the current SortColumn and Order isn't None. I call the list directly and not the class's own Sort, because that one begins by setting Enable to true and treats a repeated column as a request to reverse. With the sorter disabled, the declaration just waits for the next sort, and repeating the same kind does nothing.

Each comparison parses both cells again. I accept that: the lists in dialogs are probably short, and keeping parsed values would mean noticing every time a cell's text changes. If a list ever grows large enough for it to matter, ReadValue is the single place to look.

Tests should pin the ordering through Compare with hand-built items, with Order set and the column left at its starting value of 0. The cases that matter are "9" against "10" with and without the declaration, two dates across a year boundary in a fixed day-first culture, an unreadable cell against a number in both directions, two unreadable cells, and a mixed pair under None, which must return 0. A negative index should throw. The culture has to be set explicitly in those tests, or the results will depend on the machine.

@@ -3,14 +3,36 @@
  * ColumnClick event, sets every header to the "none" image and installs the object as the list's
  * ListViewItemSorter. Each click then goes through Sort, which picks the column and direction,
  * updates the header images and calls ListView.Sort, and that calls back into Compare for pairs of
- * items. Enable detaches or reattaches the sorter, and Sort reattaches it before sorting.
+ * items. Cells compare as text unless SetColumnKind declares their column to hold numbers or dates.
+ * Enable detaches or reattaches the sorter, and Sort reattaches it before sorting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace REX.Common.Forms
 {
+    /// <summary>
+    /// What the cells of a column hold, and so how ListViewColumnSorter compares them.
+    /// </summary>
+    public enum ListViewColumnKind
+    {
+        /// <summary>
+        /// Compared as text, ignoring case. Columns start out as this kind.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Compared by numeric value, read in the current culture.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Compared by date and time, read in the current culture.
+        /// </summary>
+        Date
+    }
+
 	/// <summary>
 	/// Esta clase modifica al control ListView a fin de permitir ordenar
 	/// las columnas haciendo clic a la cabecera.
@@ -40,6 +62,12 @@
         private SortOrder OrderOfSort = SortOrder.None;
         private CaseInsensitiveComparer ObjectCompare;
 
+        /// <summary>
+        /// Kinds declared through SetColumnKind, by column index. A column without an entry
+        /// compares as text.
+        /// </summary>
+        private Dictionary<int, ListViewColumnKind> ColumnKinds;
+
         public bool Enable
         {
             set
@@ -74,6 +102,7 @@
 		public ListViewColumnSorter(ListView listView, int imageIndexAscending, int imageIndexDescending, int imageIndexNone)
 		{
 			ObjectCompare = new CaseInsensitiveComparer();
+			ColumnKinds   = new Dictionary<int, ListViewColumnKind>();
 
 			this.ImageIndexAscending  = imageIndexAscending;
 			this.ImageIndexDescending = imageIndexDescending;
@@ -95,6 +124,34 @@
 
         }
 
+        /// <summary>
+        /// Declares what a column holds. The column does not have to exist in the list yet.
+        /// </summary>
+        public void SetColumnKind(int Column, ListViewColumnKind Kind)
+        {
+            if (Column < 0)
+                throw new ArgumentOutOfRangeException("Column");
+
+            if (GetColumnKind(Column) == Kind)
+                return;
+
+            ColumnKinds[Column] = Kind;
+
+            // The list is sorted directly, because Sort(Column) would flip the direction.
+            if (Enabled && Column == SortColumn && Order != SortOrder.None)
+                listViewRef.Sort();
+        }
+
+        public ListViewColumnKind GetColumnKind(int Column)
+        {
+            ListViewColumnKind Kind;
+
+            if (ColumnKinds.TryGetValue(Column, out Kind))
+                return Kind;
+
+            return ListViewColumnKind.Text;
+        }
+
 		public void Sort(int Column)
 		{
             Enable = true;
@@ -142,14 +199,31 @@
 			ListViewItemX = (ListViewItem)x;
 			ListViewItemY = (ListViewItem)y;
 
-            // SubItems[0] holds the item's own text. Columns compare as text, so "10" sorts before
-            // "9".
-            CompareResult = ObjectCompare.Compare(ListViewItemX.SubItems[ColumnToSort].Text, ListViewItemY.SubItems[ColumnToSort].Text);
+            // SubItems[0] holds the item's own text.
+            string TextX = ListViewItemX.SubItems[ColumnToSort].Text;
+            string TextY = ListViewItemY.SubItems[ColumnToSort].Text;
+
+            ListViewColumnKind Kind = GetColumnKind(ColumnToSort);
+            IComparable ValueX = ReadValue(TextX, Kind);
+            IComparable ValueY = ReadValue(TextY, Kind);
+
+            // A cell that does not read as its column's kind goes after every cell that does, in
+            // both directions.
+            if (OrderOfSort != SortOrder.None && (ValueX == null) != (ValueY == null))
+                return (ValueX == null) ? 1 : -1;
+
+            // In a Text column neither cell has a value, so "10" sorts before "9" there.
+            if (ValueX != null && ValueY != null)
+                CompareResult = ValueX.CompareTo(ValueY);
+            else
+                CompareResult = ObjectCompare.Compare(TextX, TextY);
 
 			if (OrderOfSort == SortOrder.Ascending)
                 return  CompareResult;
 			
             
+            // Unreadable cells paired with readable ones have already returned, so they are not
+            // flipped to the top here.
             if (OrderOfSort == SortOrder.Descending)
                 return - CompareResult;
 			
@@ -168,5 +242,29 @@
             set { OrderOfSort = value; }
             get { return OrderOfSort; }
         }
+
+        /// <summary>
+        /// Reads a cell's text as the given kind, in the current culture. Returns null when the
+        /// text does not read as that kind, and always for Text.
+        /// </summary>
+        private static IComparable ReadValue(string Text, ListViewColumnKind Kind)
+        {
+            switch (Kind)
+            {
+                case ListViewColumnKind.Number:
+                    decimal Number;
+                    if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Number))
+                        return Number;
+                    break;
+
+                case ListViewColumnKind.Date:
+                    DateTime Date;
+                    if (DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out Date))
+                        return Date;
+                    break;
+            }
+
+            return null;
+        }
 	}
 }
